When the map app cannot be opened from an organization's detail page, the error alert only repeats the address and asks the user to search for it in Google Maps themselves. That means retyping a multi-line address by hand. The alert should let the user copy the address in one tap, ready to paste into any map or search app. Behaviour when no address exists stays as it is.

Today `OnAddressTapped` replaces `System.Environment.NewLine` with a space, builds a Google Maps query and passes it to `Launcher.OpenAsync`. If anything throws, the catch logs the error and shows a single-button alert ("Alles klar!") whose text quotes `viewModel?.Address`. The user is told to search for the address by hand but gets nothing to work with except the text on screen. For an address that spans lines, such as a street and a village, that means reading it and typing it into another app. This fallback path is the weak spot: it already knows the value the user needs, but gives no way to take it along.

The alert itself can do this. `DisplayAlert` has an overload with an accept and a cancel button that returns a bool. I show "Adresse kopieren" as the accept button and keep "Alles klar!" as the cancel button. When the user picks the copy button, the address goes to `Clipboard.SetTextAsync` from Xamarin.Essentials, which the file already imports for `Launcher` and `Browser`. The copied text is the same single-line form the try block sends to Maps, with line breaks turned into spaces, because that is what pastes cleanly into a search field. The message text stays exactly as it is, including the `{viewModel?.Address}` interpolation. I put the clipboard call in a small private helper that returns `System.Threading.Tasks.Task`. It is fully qualified the way the file already writes `System.Collections.Generic.List`, so no new using is needed. The helper catches and logs clipboard failures with `Logger.Warn` and a `[callerName]` prefix, like `SafeRemovePage` does. This matters because the handler is an async lambda passed to `Device.BeginInvokeOnMainThread`, and an exception thrown inside a catch block there would escape unhandled. I leave the mail, phone and link alerts alone for now; the address is the value most tedious to retype, and the helper can serve them later.

The edge cases are these. If `viewModel?.Address` is null or blank, the try most likely failed on exactly that. Offering to copy nothing would be silly, so in that case the old single-button alert is shown unchanged, with `ConfigureAwait(false)` as before, and the handler returns. In the two-button case the alert await switches to `ConfigureAwait(true)`, so the clipboard write continues on the main thread. Some platforms require the pasteboard to be touched there. If the user picks "Alles klar!", nothing else happens, exactly as today.

Example: an address "Hauptstr. 1" + NewLine + "Dorf" and a launcher that throws. Today the user sees one button and the clipboard is untouched. With the change the user sees two buttons, and tapping "Adresse kopieren" leaves "Hauptstr. 1 Dorf" on the clipboard. With a null address, the user sees the same one-button alert with '' in the text both before and after.

A test should force `Launcher.OpenAsync` to fail and check three things: the alert offers the copy button when an address exists, choosing it puts the space-joined address on the clipboard, and a null or blank address still produces the plain one-button alert. It should also check that a throwing clipboard is logged and does not crash the page.

@@ -103,6 +103,24 @@
             });
         }
 
+        /// <summary>
+        /// Puts text on the clipboard so a value from a failed launch can be pasted elsewhere.
+        /// Failures are logged as warnings and otherwise ignored, because this only runs as a
+        /// fallback after an error alert.
+        /// </summary>
+        private async System.Threading.Tasks.Task CopyToClipboardAsync(string text,
+            [CallerMemberName] string callerName = "")
+        {
+            try
+            {
+                await Clipboard.SetTextAsync(text).ConfigureAwait(true);
+            }
+            catch (Exception ex)
+            {
+                Logger.Warn("[" + callerName + "] Exception while copying to clipboard: " + ex.Message, ex);
+            }
+        }
+
         private void CarouselViewTapped(object sender, EventArgs e)
         {
             // Taps are ignored unless the view model reports the gallery as visible.
@@ -149,10 +167,22 @@
                 catch (Exception e)
                 {
                     Logger.Error(e.Message, e);
-                    await DisplayAlert("Fehler",
-                            $"Die Karten-App konnte nicht gestartet werden, versuche bitte selbst auf Google Maps nach der Adresse '{viewModel?.Address}' zu suchen",
-                            "Alles klar!")
-                        .ConfigureAwait(false);
+                    var copyText = viewModel?.Address?.Replace(System.Environment.NewLine, " ");
+                    var message =
+                        $"Die Karten-App konnte nicht gestartet werden, versuche bitte selbst auf Google Maps nach der Adresse '{viewModel?.Address}' zu suchen";
+                    if (string.IsNullOrWhiteSpace(copyText))
+                    {
+                        await DisplayAlert("Fehler", message, "Alles klar!").ConfigureAwait(false);
+                        return;
+                    }
+
+                    // Offers to copy the single-line address so it can be pasted into any map app.
+                    bool copy = await DisplayAlert("Fehler", message, "Adresse kopieren", "Alles klar!")
+                        .ConfigureAwait(true);
+                    if (copy)
+                    {
+                        await CopyToClipboardAsync(copyText).ConfigureAwait(true);
+                    }
                 }
             });
         }
